The tutorial host decides which tutorial belongs to which galaxy and level through a long nested if/else chain. Adding or moving a tutorial means editing that chain, and the same decision cannot be reused anywhere else. Level select or popup code has no way to ask whether a galaxy and level have a tutorial without building the whole view. Replace the chain with one declarative mapping that keeps today's behaviour exactly, allow gaps between tutorial levels, and let other code ask whether a given galaxy and level have a tutorial without creating one.

Today `ActivateTutorialFlow` makes its decision in a three-level branch. Galaxy 0 checks levels 0 to 4 one at a time, and galaxies 1 and 2 each check level 0. Every galaxy repeats the same `else { gameObject.SetActive(false); }` fallback. Galaxies outside 0, 1 and 2 fall through with `tutorialFlow` still null, so the object stays active and no flow is initialized. The behaviour is right, but the knowledge of which tutorial lives where is spread over about fifty lines of control flow, and nothing outside `Awake` can reach it.

The cause is simple. The mapping from galaxy and level to flow is data, but it is written as code. Adding a sixth HnL tutorial, or a second rhythm tutorial, means adding another `else if` in the right spot and keeping the fallbacks consistent. A question like "does level 2 of galaxy 1 have a tutorial?" can only be answered by copying the chain. The only current owner of this decision is the view that `GameplayScenePopups` builds with `Build.Comp<TutorialViewManager>`, and any UI that wants to show a tutorial badge would have to duplicate it.

I will turn the chain into a static, read-only dictionary keyed by galaxy index. Each value is an array of `Func<TutorialFlowManagerBase>` indexed by level. Galaxy 0 gets five lambdas creating `TutorialFlowHnL1` through `TutorialFlowHnL5`. Galaxies 1 and 2 each get a one-element array with `TutorialFlowRhythm1` and `TutorialFlowInterval1`. `Func` comes from `System`, which is already imported. `Dictionary` needs `System.Collections.Generic`, so I add that using. The lambdas return concrete flow types, and those convert implicitly to the delegate's base return type, so no casts are needed.

I store factories rather than flow instances on purpose. The current code creates a new flow on every `Awake`. Flows subscribe handlers and keep per-run state, so sharing one instance across scene loads would be wrong. A factory keeps the "fresh object per activation" behaviour while the table stays static and is built only once.

The one subtle part of the current logic is the difference between two cases. Galaxies the chain names, but for a level it does not name, deactivate the object. Galaxies the chain never names leave the object active. The new lookup has to keep that difference. So `ActivateTutorialFlow` first calls `TryGetValue` on the selected galaxy. If the galaxy is missing, it returns at once and leaves the object active, as before. If the galaxy is present, it resolves the level. If no factory is found, it calls `gameObject.SetActive(false)` and returns. Otherwise it calls the factory and passes the new flow to `Initialize` with exactly the same arguments, in the same order, as today.

Level resolution lives in a small private static helper. It returns null when the level is negative, past the end of the array, or points at a null slot. The null slot is the "gaps" part of the request. A galaxy could later have tutorials on levels 0 and 2 but not 1, by putting null in slot 1, and level 1 would then deactivate the view just as an unlisted level does now. The helper is shared by `Awake` and by the new public query, so the two cannot drift apart.

The public query is a static method, `HasTutorial(galaxyIndex, levelIndex)`. It needs no instance or scene, and it never calls a factory, so asking creates no flow and subscribes no handlers. It returns true only when the galaxy is in the table and the helper finds a non-null factory for the level. For galaxies outside the table it returns false. That matches what a player sees there: the view stays active, but no tutorial runs.

Here are some example inputs. With `SelectedGalaxy` 0 and `SelectedLevel` 3, the current chain reaches the third `else if` and builds `TutorialFlowHnL4`. The new code finds galaxy 0, takes index 3 of a five-element array, calls `() => new TutorialFlowHnL4()`, and initializes it the same way. With galaxy 1 and level 2, the current chain takes the inner `else` and deactivates the object. The new code finds galaxy 1, sees that 2 is not below the array length of 1, gets null, and deactivates. With galaxy 0 and level -1, the old chain matches none of 0 to 4 and deactivates. The new bounds check rejects the negative index and also deactivates, so it never throws an index exception.

With galaxy 5 and level 0, both versions leave the object active and initialize nothing. In that case `HasTutorial(5, 0)` returns false, while `HasTutorial(0, 4)` returns true and `HasTutorial(0, 5)` returns false.

I considered a `switch` on the galaxy with nested `switch` statements on the level. It would shorten the code, but it would still be control flow that nothing else can query. I also considered a dictionary keyed by a (galaxy, level) pair. That loses the "galaxy is known but the level is not" distinction that decides between deactivating and staying active, so it would need a second set of galaxy indices. A per-galaxy array keeps that distinction in one structure and reads in level order.

The comments have to be corrected along with the logic. The file header currently says Awake "picks a flow class from the selected galaxy and level". I will reword it to describe the table lookup and to mention the new static query. The comment above the old chain lists the galaxy and level pairs explicitly. It moves onto the table and keeps the same content, plus the note about null slots. The comment that no field holds the flow stays next to the `Initialize` call, because it is still true.

Nothing that callers rely on changes. `TutorialCanvas`, `GetTranslatedTutorialInfo`, the serialized fields, and the timing of `Awake` stay as they are. The flow still receives this component, so the flow base class can still use `TutorialViewManager.TutorialCanvas.worldCamera` and `TutorialViewManager.StartCoroutine`. `GameData.SelectedGalaxy` and `GameData.SelectedLevel` are compared to int literals today, so they are probably ints and can be passed directly to `TryGetValue` and to the int-typed helper. That should be checked when building. The unused `_tutorialsConfirmed` and `_tapCount` fields are outside this task and stay.

A test should pin the mapping against the old behaviour. For every galaxy from 0 to 3 and every level from -1 to 6, `HasTutorial` should be true for exactly (0,0) through (0,4), (1,0) and (2,0). For those pairs, the factory should produce an instance of the expected concrete flow type. A second test should activate a view with galaxy 1 and level 1 and check that the object ends up inactive. A third should use a galaxy outside the table and check that the object stays active. Calling the same factory twice should give two different instances.

@@ -1,11 +1,13 @@
 /*
- * Hosts the tutorial on its canvas. On Awake it picks a flow class from the selected galaxy and
- * level, deactivates itself when that galaxy has no tutorial for the level, and hands the flow its
- * serialized views. The flow then runs its coroutines on this component and reads TutorialCanvas
+ * Hosts the tutorial on its canvas. On Awake it looks up the selected galaxy and level in a static
+ * table of flow factories, deactivates itself when that galaxy has tutorials but none for the
+ * level, and hands a freshly created flow its serialized views. HasTutorial answers the same lookup
+ * for other code without creating a flow. The flow then runs its coroutines on this component and reads TutorialCanvas
  * through it. GetTranslatedTutorialInfo returns a tutorial text, or an empty string when no
  * translation is found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,26 @@
     private int _tapCount;
     private Canvas _tutorialCanvas;
 
+    // Galaxy 0 levels 0–4 map to the HnL flows, galaxy 1 level 0 to rhythm, and galaxy 2 level 0 to
+    // interval. Each array is indexed by level; a missing or null slot means that level has no
+    // tutorial and deactivates this object. Galaxies absent from the table keep it active with no flow.
+    private static readonly Dictionary<int, Func<TutorialFlowManagerBase>[]> TutorialFlowsByGalaxy =
+        new Dictionary<int, Func<TutorialFlowManagerBase>[]>
+        {
+            {
+                0, new Func<TutorialFlowManagerBase>[]
+                {
+                    () => new TutorialFlowHnL1(),
+                    () => new TutorialFlowHnL2(),
+                    () => new TutorialFlowHnL3(),
+                    () => new TutorialFlowHnL4(),
+                    () => new TutorialFlowHnL5()
+                }
+            },
+            { 1, new Func<TutorialFlowManagerBase>[] { () => new TutorialFlowRhythm1() } },
+            { 2, new Func<TutorialFlowManagerBase>[] { () => new TutorialFlowInterval1() } }
+        };
+
     public Canvas TutorialCanvas
     {
         // The parent canvas is looked up on first access and cached afterwards.
@@ -41,67 +63,25 @@
 
     private void ActivateTutorialFlow()
     {
-        TutorialFlowManagerBase tutorialFlow = null;
-
-        // Galaxy 0 levels 0–4 map to the HnL flows, galaxy 1 level 0 to rhythm, and galaxy 2 level
-        // 0 to interval. Other levels of these galaxies deactivate this object; other galaxies
-        // keep it active with no flow.
-        if (GameData.SelectedGalaxy == 0)
+        Func<TutorialFlowManagerBase>[] galaxyFlows;
+        if (!TutorialFlowsByGalaxy.TryGetValue(GameData.SelectedGalaxy, out galaxyFlows))
         {
-            if (GameData.SelectedLevel == 0)
-            {
-                tutorialFlow = new TutorialFlowHnL1();
-            }
-            else if (GameData.SelectedLevel == 1)
-            {
-                tutorialFlow = new TutorialFlowHnL2();
-            }
-            else if (GameData.SelectedLevel == 2)
-            {
-                tutorialFlow = new TutorialFlowHnL3();
-            }
-            else if (GameData.SelectedLevel == 3)
-            {
-                tutorialFlow = new TutorialFlowHnL4();
-            }
-            else if (GameData.SelectedLevel == 4)
-            {
-                tutorialFlow = new TutorialFlowHnL5();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        else if (GameData.SelectedGalaxy == 1)
-        {
-            if (GameData.SelectedLevel == 0)
-            {
-                tutorialFlow = new TutorialFlowRhythm1();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        else if (GameData.SelectedGalaxy == 2)
-        {
-            if (GameData.SelectedLevel == 0)
-            {
-                tutorialFlow = new TutorialFlowInterval1();
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            // Galaxies without any tutorial keep this object active with no flow.
+            return;
         }
 
-        if (tutorialFlow != null)
+        var tutorialFactory = GetTutorialFlowFactory(galaxyFlows, GameData.SelectedLevel);
+        if (tutorialFactory == null)
         {
-            // No field here keeps the flow; the handlers it subscribes in Initialize keep it
-            // reachable.
-            tutorialFlow.Initialize(this, _tutorialPanelsManager, _tutorialInfoPopup, _tutorialHint, _firstTapView, _intervalParticlePrefab, _particlesPrefabs);
+            // Levels of a tutorial galaxy that have no flow of their own hide the tutorial view.
+            gameObject.SetActive(false);
+            return;
         }
+
+        // No field here keeps the flow; the handlers it subscribes in Initialize keep it
+        // reachable.
+        var tutorialFlow = tutorialFactory();
+        tutorialFlow.Initialize(this, _tutorialPanelsManager, _tutorialInfoPopup, _tutorialHint, _firstTapView, _intervalParticlePrefab, _particlesPrefabs);
     }
 
     public string GetTranslatedTutorialInfo(int galaxyModeIndex, int levelIndex, int infoIndex)
@@ -119,4 +99,22 @@
 
         return translation;
     }
+
+    public static bool HasTutorial(int galaxyIndex, int levelIndex)
+    {
+        // Answers the same lookup as Awake without creating a flow.
+        Func<TutorialFlowManagerBase>[] galaxyFlows;
+        return TutorialFlowsByGalaxy.TryGetValue(galaxyIndex, out galaxyFlows)
+            && GetTutorialFlowFactory(galaxyFlows, levelIndex) != null;
+    }
+
+    private static Func<TutorialFlowManagerBase> GetTutorialFlowFactory(Func<TutorialFlowManagerBase>[] galaxyFlows, int levelIndex)
+    {
+        if (levelIndex < 0 || levelIndex >= galaxyFlows.Length)
+        {
+            return null;
+        }
+
+        return galaxyFlows[levelIndex];
+    }
 }
